A broken or empty first-page reply currently replaces the saved list of recommended articles, and an unreadable saved list can then stop the page from asking the server at all. Keep the last good list saved, and always fetch even when the saved one cannot be read.

On a refresh, GetData hands jsonStr to DataCacheHelper.SaveDataStringToLocal as soon as the string is not empty, before anything has tried to deserialize it. Whatever text the server returns therefore becomes the JsonForPersonRecommend entry, including an HTML error page or a reply with an empty items list. On the next refresh that text goes straight into Deserialize with no protection of its own. I expect Deserialize to throw on text that isn't JSON. In that case control leaves the cache step before HttpHelp.GetString is reached, most likely for a catch around the whole method. The bad entry is then never replaced, because only a later refresh reply could overwrite it.

Two things need to hold. The save belongs behind the check that already decides whether a reply is worth showing: jsonObj not null, items not null, Count above 0. Placed there, under isRefresh, the cache and the list follow the same rule. That alone doesn't help someone whose stored entry is already bad, so the cache read also needs its own catch that treats an unreadable entry as no entry. Deleting the bad entry would be another option, but the next good reply overwrites it anyway.

Take a refresh reply of "<html>502</html>". Today it is saved over a good page, and the following refresh probably fails on it before any request. With the new order it fails to deserialize before the save, so the good page stays. If that text is already stored, localJson stays null, the existing null check skips the cached items, and the method goes on towards the request. For a reply whose items list is empty, today's code stores it; afterwards the earlier entry survives, which matches how the list itself is left alone.

The save stays ahead of the new items being added, and the key and stored format don't change, so existing entries remain readable. Tests should pin down three cases: a malformed reply and an empty one each leave the stored string untouched, a good refresh reply is stored verbatim, and a malformed stored string still leads to a server request.

@@ -143,8 +143,15 @@
                     
                     if (!string.IsNullOrEmpty(localJsonStr))
                     {
-                        var localJson =
-                            ExpandForConvert.Deserialize<JsonForPersonRecommend>(localJsonStr);
+                        JsonForPersonRecommend localJson = null;
+                        try
+                        {
+                            localJson = ExpandForConvert.Deserialize<JsonForPersonRecommend>(localJsonStr);
+                        }
+                        catch
+                        {
+                            // An unreadable cache entry counts as no cache; the server is still asked.
+                        }
                         if (localJson != null && localJson.items!=null && localJson.items.Count > 0)
                         {
                             // The list is cleared before the cached items are added, so a refresh
@@ -172,23 +179,20 @@
                 jsonStr = await HttpHelp.GetString(url);
                 if (jsonStr.IsNotNullOrEmpty())
                 {
-                    if (isRefresh)
-                    {
-                        // Only refresh replies are cached, and each one overwrites the previous
-                        // cache entry.
-                        DataCacheHelper.SaveDataStringToLocal("JsonForPersonRecommend",
-                            jsonStr);    
-                    }
                     try
                     {
                         var jsonObj =
                            ExpandForConvert.Deserialize<JsonForPersonRecommend>(jsonStr);
                         // A reply with no items leaves the list, nextPage and totalPages
-                        // unchanged.
+                        // unchanged, and the cache too.
                         if (jsonObj!=null && jsonObj.items != null && jsonObj.items.Count > 0)
                         {
                             if (isRefresh)
                             {
+                                // Only refresh replies that hold items are cached, and each one
+                                // overwrites the previous cache entry.
+                                DataCacheHelper.SaveDataStringToLocal("JsonForPersonRecommend",
+                                    jsonStr);
                                 
                                 // On refresh, the server page replaces the cached items shown
                                 // earlier; on paging, items are appended.
